The options tests only walk the happy paths. Nothing shows that a short pause leaves the app start counter alone, or that a later long pause raises it again. Nothing checks the frame rate while energy saving is on, or that saved values load into the options of a fresh start. The restart test checks only one flag, and no test shows a match too short to judge leaving the quality where it is. Please extend the suite to cover these boundaries, so that a change to the thresholds or to persistence breaks a test.

The suite has three facts. The first builds the scene against a stand-in backend and runs through language, region, save and load, and one long pause. The second restarts the game twice on one temporary data path. The third plays two matches and watches the quality step from Low to Medium to High. Every assertion checks that something happens. None checks the matching case where it must not happen, so a threshold that drifts or a value that is saved but never applied would slip through.

Start with the app start counter. The pause block pauses the engine, moves LastUtcAppPauseTime 31 minutes into the past, resumes, and expects the counter to go from 1 to 2. That pins one side of the rule only. A controller that counted every resume as a new start would pass just as well. I want a short pause of 5 minutes first, with the counter still at 1. After that comes the 31-minute pause that raises it to 2, and then a second 31-minute pause that raises it to 3, which shows the counter keeps climbing rather than flipping a flag once. The cut-off probably sits at 30 minutes, given how the comment phrases the 31-minute case. Five minutes is well clear of it, so the test does not depend on whether the comparison is strict.

Writing that pause sequence three times inline would be noisy. The sequence is always the same: Pause(true), set LastUtcAppPauseTime from TimeController.GetServerOrLocalUtcTime() minus the minutes, then Pause(false). A small static helper taking the controller and the minutes keeps the assertions readable. It only calls what the test already calls, in the same order, so the 31-minute case behaves exactly as before.

Matches work the same way. The fps test sends OnJoinedRoom to the NetworkController, runs some seconds, and raises the result through GameResultKnown(1), and it does this twice. A helper that plays one match of a given length lets the test read as "a 10-second match, then a 25-second match". It also lets a new test say "a 1-second match" without copying the sequence a third time. GameResultKnown stays as it is, because the helper builds on it.

For energy saving, the first test sets IsSaveEnergyMode to true and later asserts that targetFrameRate is 60 once the flag is cleared, with a comment that mentions the saving mode's 30. The 30 itself is never asserted. Right after the flag is set to true, I assert 30, so the test pins both directions. The existing assertion of 60 after clearing shows that the setter applies the frame rate at once, so asserting straight after setting true is consistent with how the test already reads the value.

The restart test sets IsSaveEnergyMode, quits, and checks only that the flag comes back. I also want to clear IsNotificationActivate before the quit and check it after the third start. I want to check that LanguageId is still 1 and the current language is still German, because the save on quit must not lose what the save on pause stored. Finally I want to check that targetFrameRate is 30 again, which means the restored flag takes effect and is not just stored. That last check assumes the restored flag goes through the same path as the setter. That is probably so, but it is the point of the assertion: a flag that loads without applying is exactly the gap to close.

Saved values loading into a different controller is a case of its own. The first test calls SaveValues and then LoadValues on the same object, so a controller that cached its last save internally would still pass. A new fact saves from one scene, calls ResetEngine, builds a fresh scene, and loads the JSON there. It expects LanguageId 1, energy saving on, notifications off, and the frame rate at 30. Language index 5 gives LanguageId 1, as the first test already shows. This test needs no backend, because the restart test already calls ChangeLanguage against the default address with nothing listening there.

For the fps test, the name says "with enough samples", which implies the opposite case exists, but no test covers it. A new fact plays one match of 1 second after the same 2-second warm-up and expects the quality to stay Low. I only assert the first match. Whether a too-short first match still leaves the second one counted among "the first matches" is a rule I would have to guess, so I leave it out. I also add an assertion that the quality is Low before the first match, which the existing comment about raising Low to Medium already takes for granted.

An example with values. Under the present pause block, a controller that bumps the counter on every resume goes from 1 to 2 after the 31-minute pause, and the test passes. Under the new sequence, the same controller goes to 2 after the 5-minute pause, and the assertion of 1 fails there. A correct controller gives 1, then 2, then 3.

A second example concerns the fps test. A controller that raised the quality at the end of every first match, whatever its length, passes today's test with Low to Medium after 10 seconds. In the new short-match fact it would show Medium after 1 second where Low is expected, and fail. A correct controller sees too few frames in 1 second and keeps Low.

I considered a theory over language indices, but the file shows two indices, 1 and 5, that both map to LanguageId 1. I have no safe expectations for any others, so I leave language mapping as it is. I also left out asserting that a third long match cannot push the quality past High. The enum may well have a level above High, and I would be guessing.

The class comment at the top describes what the suite covers and how a match ends. It would become incomplete, so I extend it to mention short pauses, loading into a new start, the too-short match, and the new match helper. No existing check is loosened. Every original assertion stays, either as written or with its setup moved into a helper that does the same steps.

What the new cases pin down is this: short pauses do not count as starts; long pauses count every time; energy saving holds the frame rate at 30 both when set and when restored; both flags and the language survive a quit; saved JSON applies to a fresh controller; and a match too short to measure leaves the starting quality alone.

@@ -1,10 +1,11 @@
 /*
  * Tests the options controller in a scene that Scene builds, with the controllers made in a fixed
  * order and the backend address set through Balancing. The tests cover start-up loading, language
- * and region changes, saving and loading values, the app start counter after a long pause,
- * persistence across restarts on one data path, and the quality raised by the frame-rate test in
- * the first matches. GameResultKnown ends a match by raising the upgrade screen's private static
- * event through reflection.
+ * and region changes, saving and loading values, also into the options of a new start, the app
+ * start counter after short and long pauses, persistence across restarts on one data path, and the
+ * quality raised by the frame-rate test in the first matches or kept when a match is too short to
+ * judge. GameResultKnown ends a match by raising the upgrade screen's private static event through
+ * reflection; PlayMatch plays one match from the joined room to the result.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
 		raise.DynamicInvoke(rank);
 	}
 
+	static void PlayMatch(int seconds)
+	{
+		// A match as the scene sees it: the room is joined, the game runs, and the result is known.
+		NetworkController.Instance.SendMessage("OnJoinedRoom");
+		EngineHost.RunSeconds(seconds);
+		GameResultKnown(1);
+	}
+
+	static void PauseFor(OptionController option, int minutes)
+	{
+		EngineHost.Pause(true);
+		option.LastUtcAppPauseTime = TimeController.GetServerOrLocalUtcTime().AddMinutes(-minutes);
+		EngineHost.Pause(false);
+	}
+
 	[Fact]
 	public void OptionsLoadSaveLanguageRegionAppStartsAndDeviceCheck()
 	{
@@ -67,6 +83,7 @@
 			Assert.Equal(CloudRegionCode.us, PhotonNetwork.CloudRegion);
 
 			option.IsSaveEnergyMode = true;
+			Assert.Equal(30, Application.targetFrameRate);
 			JSONObject json = option.SaveValues();
 			option.IsSaveEnergyMode = option.IsNotificationActivate = false;
 			Assert.Equal(60, Application.targetFrameRate); // no longer held at the saving mode's 30
@@ -76,11 +93,15 @@
 			// three were changed.
 			Assert.Equal((1, true, true), (option.LanguageId, option.IsSaveEnergyMode, option.IsNotificationActivate));
 
-			EngineHost.Pause(true);
-			// A 31-minute pause counts as a new start and raises the counter from 1 to 2.
-			option.LastUtcAppPauseTime = TimeController.GetServerOrLocalUtcTime().AddMinutes(-31);
-			EngineHost.Pause(false);
+			// A 5-minute pause is the same start and leaves the counter at 1.
+			PauseFor(option, 5);
+			Assert.Equal(1, option.AppStartCounter);
+			// A 31-minute pause counts as a new start and raises the counter from 1 to 2, and a
+			// second one raises it from 2 to 3.
+			PauseFor(option, 31);
 			Assert.Equal(2, option.AppStartCounter);
+			PauseFor(option, 31);
+			Assert.Equal(3, option.AppStartCounter);
 		}
 	}
 
@@ -104,8 +125,14 @@
 		option = Start();
 		Assert.Equal(("German", 1), (LocalizationManager.CurrentLanguage, option.LanguageId));
 		option.IsSaveEnergyMode = true;
+		option.IsNotificationActivate = false;
 		EngineHost.Quit();
-		Assert.True(Start().IsSaveEnergyMode);
+		option = Start();
+		// The quit keeps both flags and, with them, the language saved at the pause before; the
+		// restored energy saving holds the frame rate at 30 again.
+		Assert.Equal((1, true, false), (option.LanguageId, option.IsSaveEnergyMode, option.IsNotificationActivate));
+		Assert.Equal("German", LocalizationManager.CurrentLanguage);
+		Assert.Equal(30, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -113,16 +140,43 @@
 	{
 		var option = Scene();
 		EngineHost.RunSeconds(2);
-		NetworkController.Instance.SendMessage("OnJoinedRoom");
+		Assert.Equal(Quality.Low, option.CurrentQuality);
 		// The first match, with 10 seconds of play, raises Low to Medium; the second, with 25
 		// seconds, raises Medium to High.
-		EngineHost.RunSeconds(10);
-		GameResultKnown(1);
+		PlayMatch(10);
 		Assert.Equal(Quality.Medium, option.CurrentQuality);
 
-		NetworkController.Instance.SendMessage("OnJoinedRoom");
-		EngineHost.RunSeconds(25);
-		GameResultKnown(1);
+		PlayMatch(25);
 		Assert.Equal(Quality.High, option.CurrentQuality);
 	}
+
+	[Fact]
+	public void AFirstMatchWithTooFewSamplesKeepsTheQuality()
+	{
+		var option = Scene();
+		EngineHost.RunSeconds(2);
+		Assert.Equal(Quality.Low, option.CurrentQuality);
+		// One second of play gives the fps test too few samples to judge the device.
+		PlayMatch(1);
+		Assert.Equal(Quality.Low, option.CurrentQuality);
+	}
+
+	[Fact]
+	public void SavedValuesLoadIntoTheOptionsOfANewStart()
+	{
+		var option = Scene();
+		EngineHost.RunFrames(2);
+		option.ChangeLanguage(5);
+		option.IsSaveEnergyMode = true;
+		option.IsNotificationActivate = false;
+		JSONObject json = option.SaveValues();
+
+		// A new start knows nothing of the old controller; only the saved values carry over.
+		ResetEngine();
+		option = Scene();
+		EngineHost.RunFrames(2);
+		option.LoadValues(json);
+		Assert.Equal((1, true, false), (option.LanguageId, option.IsSaveEnergyMode, option.IsNotificationActivate));
+		Assert.Equal(30, Application.targetFrameRate);
+	}
 }
